The Recoleta interface launches the transfer program once per record and never waits for it. A sale's header, detail and payment records can therefore run as several transfer processes at the same time, and the mall may get them out of order. A transfer that hangs or ends with an error code leaves nothing in the log. Sites need an optional Config.txt setting, ESPERA_TRANSFER, giving a number of milliseconds to wait for each record's transfer before the next one starts. Timeouts and non-zero exit codes should be logged. When the setting is absent, behaviour must stay as it is today.

Today SendData builds a ProcessStartInfo for the configured RutaTransferExecutable. It starts the process and disposes the returned handle right away through `Process.Start(startInfo)?.Dispose()`. Its own summary says it does not wait for the process or check its exit code. ReportarVenta calls SendData in a fixed sequence: the header, then one detail per tax rate, then one payment per group. The only ordering that sequence guarantees is the order of launch. The comment after the header send says "The header is sent before any detail or payment record", but that is only true of when each process starts, not of when it finishes its work.

That is the gap. Suppose a sale has two tax rates and one payment. Within a few milliseconds it starts four independent transfer processes, and nothing stops the payment record from reaching the receiver before its header. If the program hangs or exits with a failure code, the log still shows only the record text. That text is written unconditionally at the end of SendData, so the log looks the same as for a successful transfer.

I want this to be opt-in and configured where the other transfer settings already live. LeerArchivoConfiguracion parses KEY=VALUE lines with a switch on exact key names, so a new `ESPERA_TRANSFER` case fits there. The ReportarVenta parameter string is the wrong place, because it accepts exactly one segment and rejects "DirectorioRecoleta=...;Otro=1" outright. Loosening that check would be a larger, riskier change than one more line in Config.txt. The value goes into a new integer property on Config, EsperaTransferMs. Its default of 0 means "launch and continue", which keeps every existing installation unchanged.

I parse the value inside the switch case, with the same BusinessException and ConfigurationProblem type the other validations use. A blank value, or the key being absent, leaves 0. Anything that fails int.TryParse or is negative is rejected with a message naming the key. I assign the parsed value even when it is 0, so a repeated key still follows the documented "last value wins" rule. For example, "ESPERA_TRANSFER=5000" followed later by "ESPERA_TRANSFER=" ends at 0, not 5000. The summary of LeerArchivoConfiguracion says it rejects "missing or oversized values". It needs to mention malformed ones as well, since the wait setting is the first one validated for its form rather than its length.

In SendData I replace the fire-and-forget disposal with a using block around the started process. The block still disposes the handle in every case, and `using` on a null reference is legal. When the handle is not null and EsperaTransferMs is positive, I call WaitForExit with that timeout. If it returns false, I record a timeout message. If the process exited and ExitCode is not 0, I record the exit code. I keep the message in a local variable rather than throwing, because the existing design deliberately never fails a sale over a transfer problem. The catch block only logs, and the ReportarVenta summary promises that a failed launch does not stop the remaining records. A slow or failing transfer should behave the same way.

The message is written after the catch and before the record text. It uses the same "*** " plus timestamp shape as launch failures, so anyone reading the log sees the problem next to the record it concerns. The log is written in ASCII, and the existing comment warns that non-ASCII characters get altered. For that reason I word the new messages without accented characters: "Tiempo de espera agotado (N ms) para el programa de transferencia." and "Salida con error N del programa de transferencia.". A timed-out process is not killed. It keeps running on its own, exactly as every process does today, and the interface just stops waiting for it.

Here are two examples with a sale that has one tax rate and one payment. Without the key, SendData starts three processes back to back. The log gets the three record lines and nothing else, whatever the programs do. With "ESPERA_TRANSFER=3000", suppose the header's transfer exits with code 2. SendData logs "*** <timestamp>Salida con error 2 del programa de transferencia." and then the header record. Only then does it launch the detail record, which waits again up to 3000 ms. The sale itself still completes, and ReportarVenta still returns null.

One consequence to state plainly is that the wait blocks the caller. The worst case per sale is the timeout multiplied by one header plus the number of tax rates plus the number of payment groups. For a void it is a single header, since ReportarAnulacionFormulario goes through the rollback path. That cost is why the default must stay at zero and why I do not pick a nonzero default.

Besides SendData and the config parsing, some comments now say something false or incomplete and need rewording. The SendData summary must describe the optional wait. The header-ordering comment in ReportarVenta must say that launch order only becomes processing order when the wait is configured. The Process.Start comment must drop the "released right away without waiting" wording. The Config property gets a short summary explaining the zero default.

A test should pin down several things. A Config.txt without the key, or with a blank value, still sends all records and produces exactly the record lines in the log. "ESPERA_TRANSFER=-1" and "ESPERA_TRANSFER=abc" each raise a ConfigurationProblem BusinessException before any record is sent. With a small stub transfer executable that exits with a non-zero code and a positive wait, the log holds a "***" line with that code immediately before each record line, and the sale does not throw.

@@ -110,8 +110,9 @@
 
             //CABECERA
             data += WriteCabeceraComprobante(factura, isRollbackFactura, parameters, sqlConnection, config);
-            // The header is sent before any detail or payment record, and it is the only record
-            // sent on rollback.
+            // The header is launched before any detail or payment record, and it is the only
+            // record sent on rollback. Launch order is also processing order only when
+            // ESPERA_TRANSFER is configured, because only then does SendData wait for each record.
             SendData(data, config);
 
             if (!isRollbackFactura)
@@ -146,10 +147,13 @@
 
         /// <summary>
         /// Launches the transfer executable once per record and passes the whole record as a single
-        /// quoted argument. It does not wait for the process or check its exit code.
+        /// quoted argument. By default it does not wait for the process. When ESPERA_TRANSFER is
+        /// configured it waits up to that many milliseconds and logs a timeout or a non-zero exit
+        /// code, without failing the sale.
         /// </summary>
         private void SendData(string data, Config config)
         {
+            string errorEspera = null;
             try
             {
                 ProcessStartInfo startInfo = new ProcessStartInfo()
@@ -159,10 +163,21 @@
                     Arguments = String.Format("\"{0}\"", data.Replace("\"", "\\\""))
                 };
 
-                // Process.Start may return null, which is why the null-conditional operator is
-                // used; the handle is released right away without waiting for the process to
-                // finish.
-                System.Diagnostics.Process.Start(startInfo)?.Dispose();
+                // Process.Start may return null, in which case there is nothing to wait for. The
+                // handle is always released when the block ends.
+                using (System.Diagnostics.Process proceso = System.Diagnostics.Process.Start(startInfo))
+                {
+                    // With ESPERA_TRANSFER configured, each record waits for the transfer program
+                    // to exit before the next one is launched, so records are processed in the
+                    // order they are sent. A process that times out is left running.
+                    if (proceso != null && config.EsperaTransferMs > 0)
+                    {
+                        if (!proceso.WaitForExit(config.EsperaTransferMs))
+                            errorEspera = StringUtils.FormatString("Tiempo de espera agotado ({0} ms) para el programa de transferencia.", config.EsperaTransferMs);
+                        else if (proceso.ExitCode != 0)
+                            errorEspera = StringUtils.FormatString("Salida con error {0} del programa de transferencia.", proceso.ExitCode);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -172,6 +187,11 @@
                     File.AppendAllText(config.ArchivoLog, "*** " + DateTime.Now.ToString() + ex.Message + Environment.NewLine, Encoding.ASCII);
             }
 
+            // A timeout or failing exit code is logged like a launch failure, just before the
+            // record it belongs to.
+            if (errorEspera != null && !StringUtils.IsNullOrWhiteSpace(config.ArchivoLog))
+                File.AppendAllText(config.ArchivoLog, "*** " + DateTime.Now.ToString() + errorEspera + Environment.NewLine, Encoding.ASCII);
+
             // The record text is logged whether or not the launch succeeded, in ASCII, so
             // characters outside ASCII appear altered in the log.
             if (!StringUtils.IsNullOrWhiteSpace(config.ArchivoLog))
@@ -219,6 +239,12 @@
             public string Rubro { get; set; }
             public string ArchivoLog { get; set; }
             public string RutaTransferExecutable { get; set; }
+
+            /// <summary>
+            /// Milliseconds SendData waits for the transfer program after each record. Zero, the
+            /// value when ESPERA_TRANSFER is absent or blank, launches without waiting.
+            /// </summary>
+            public int EsperaTransferMs { get; set; }
 
             /// <summary>
             /// Keys are the system codes in upper case; values are the external codes written to
@@ -230,7 +256,7 @@
 
         /// <summary>
         /// Builds the configuration from KEY=VALUE lines plus the mapping list, then rejects
-        /// missing or oversized values with a configuration BusinessException. It is called again
+        /// missing, oversized or malformed values with a configuration BusinessException. It is called again
         /// on every report, so changes to the file apply to the next sale without a restart.
         /// </summary>
         private Config LeerArchivoConfiguracion(string filename, List<IMapeoCodigosSistema> listaMapeos)
@@ -274,6 +300,15 @@
 
                     case "RUTA_TRANSFER":
                         config.RutaTransferExecutable = paramValue;
+                        break;
+
+                    case "ESPERA_TRANSFER":
+                        // Optional. A blank value means no wait; anything else must be a whole
+                        // number of milliseconds, zero or more.
+                        int espera = 0;
+                        if (!StringUtils.IsNullOrWhiteSpace(paramValue) && (!int.TryParse(paramValue, out espera) || espera < 0))
+                            throw new BusinessException("El parámetro 'ESPERA_TRANSFER' en el archivo de configuración de RECOLETA debe ser un número entero de milisegundos mayor o igual a 0.", Commons.Exceptions.ExceptionType.ConfigurationProblem);
+                        config.EsperaTransferMs = espera;
                         break;
 
                     default:
